In the EnterCutin command, the character column (Arg5) takes several comma-separated labels, but every entry must be a real label written with no stray spaces. A blank entry such as "a,,b" is looked up as if it were a label, and "a, b" looks up " b" with its space. Scenario authors should be able to leave a position blank, so that no sprite goes there while the others keep their places, and to put spaces around the commas. Rows that are valid today, including those with an empty Arg5, must behave as they do now.

The constructor turns four optional cells into asset tags. Arg2, Arg3 and Arg6 each hold one texture label, and Arg5 holds several separated by commas. For the single cells, the rule for blanks is plain: an empty cell gives an empty tag and registers nothing. The comment above the constructor says why this matters, namely that DoCommand skips a sprite whose tag is empty.

Arg5 only follows that rule for the cell as a whole. If the entire cell is empty, m_charaAssetTag becomes null. Once there is any text, the cell is split and every piece goes straight into TextureSetting.LabelToGraphic, then into AddLoadGraphic, and then Main.FileName is read from the result. Nothing checks whether a piece is empty, and nothing removes the whitespace around it.

Take "a,,b" as an example. Under the present lines the split gives three pieces, "a", "" and "b", and both arrays get length three. The loop then asks for the graphic of the empty label on its second pass. What the texture settings do with an empty label still has to be checked, but it is probably a failed lookup, and reading Main from a missing result would stop the whole row from being built. In no case is it the empty tag that a blank single cell would give.

The second example is "a, b". Splitting on the comma leaves "a" and " b", so the second lookup is for a label that begins with a space. Unless someone has really defined such a label, that is a typing accident that the command turns into a wrong lookup. Spaces after commas are natural in a spreadsheet cell, so I treat this as the same weakness: the list is cut apart but its entries are never read as entries.

The root cause is that the rule for one label is written out separately for the background, the mask and the frame, while the character loop has its own shorter version that omits the empty case. I could put an if inside the loop, but that would make a fourth copy of the same decision. I prefer to state the rule once, for one label, and have all four cells go through it. That is why the single-label cells change as well, although their results do not.

So ResolveTextureTag takes a label and the settings manager. An empty label returns string.Empty without touching the settings or the load list; any other label is looked up, registered and answered with its main file name. That is exactly what the three single-cell blocks do now. ResolveTextureTags handles the list: an empty cell still gives null, otherwise it splits on the comma, trims each piece and passes it to the single-label method.

With the new lines, "a,,b" gives three tags: the file name for "a", an empty string, and the file name for "b". Only two graphics are registered for loading. The sprite array is sized from the tag array, so it also has three slots. "a, b" gives two tags, the second resolved from "b". A plain "a,b" gives the same two tags in the same order as before, since trimming does nothing to either piece.

I considered dropping blank entries, for instance with the split option that removes empty pieces, and decided against it. That would turn "a,,b" into two slots and move "b" from the third position to the second. The sprites are handed to CutinHandle.Setup as an array, so position is probably how the cut-in decides where each character goes. An author who types two commas in a row is most likely skipping a place, and closing the gap would quietly put a character in the wrong one.

That choice means Setup can receive an array with a null element in the middle. The comment beside the call already says that sprites which were not fetched are passed as null, and I extend it to say that a blank character slot is included. How CutinHandle treats a null element inside the array should be checked before relying on this, since a handler that tolerates a null array may still expect every element to be set. If it does not cope, that is a matter for the handle, not a reason to shift positions here.

Edge cases follow from the same rule. "a," gives two slots with the second empty, and "," gives two empty slots and registers nothing. A cell holding only spaces, if it reaches the command in that form, gives a single empty slot rather than null, because the empty test runs on the cell before any trimming. I leave that as it is: null keeps meaning that the column was not filled in.

Trim without arguments removes any Unicode whitespace, so a full-width space next to a comma disappears too, which suits cells typed with a Japanese input method. I do not accept the full-width comma as a separator, as that would change how an existing label containing one is read. Trimming applies only to the entries of Arg5. For the single cells I pass the text through untouched, because the problem lies in the list and I have no reason to alter how Arg2, Arg3 or Arg6 are read. The one row that would notice trimming is one whose label is really defined with spaces at its ends, and I accept that as very unlikely.

Order matters slightly, because graphics are registered as the cells are read. I keep the sequence: background, mask, the layer name from Arg4, characters, then the frame. The sprite array is still allocated in the constructor and only when there are character tags, so an empty Arg5 leaves it unallocated there, as now. I also leave m_isWait alone; it is computed after all this and has nothing to do with labels.

Nothing changes for the code that builds the command. ScrambleCustomCommand creates it with a row and the settings manager, and the constructor keeps that signature. Both new methods are private and need no new using directive, since splitting and trimming are plain string operations. The two comments describing the character tags do need extending: the field comment should say that an empty element is a position without a sprite, and the constructor summary should show the blank entry with a short example.

A test should pin the tags and the registered graphics for a handful of Arg5 values. "a,b" must give two tags in order, "a, b" must give the same two, and "a,,b" must give three with an empty middle one and only two registrations from that cell. An empty Arg5 must still leave the tags null. For Arg2, Arg3 and Arg6, one filled and one empty row each is enough to show that the shared path yields a file name or an empty string as it does today. A run of a real cut-in with a skipped middle character is also worthwhile, because that is what exercises the null element in Setup.

@@ -32,7 +32,7 @@
         string m_maskAssetTag;
         string m_layer;
         /// <summary>
-        /// キャラAssetTag。
+        /// キャラAssetTag。空の要素はスプライトなしの位置を表す。
         /// </summary>
         string[] m_charaAssetTag;
         /// <summary>
@@ -51,6 +51,8 @@
         /// <summary>
         /// Arg1 and Arg4 are required; Arg2, Arg3, Arg5 and Arg6 are optional. An empty optional
         /// cell leaves its tag empty (null for characters), so DoCommand skips that sprite.
+        /// A position inside Arg5 may be blank too: "a,,b" keeps three slots, and the middle one
+        /// has no sprite.
         /// </summary>
         public AdvCommandEnterCutin(StringGridRow row, AdvSettingDataManager dataManager) : base(row)
         {
@@ -64,66 +66,60 @@
             // The main graphic is what DrawCharacter shows for the cut-in.
             m_cutinGraphicInfo = graphicInfoList.Main;
             // 2:背景のLabel名
-            string buf = ParseCellOptional(AdvColumnName.Arg2, string.Empty);
-            if(string.IsNullOrEmpty(buf))
-            {
-                m_bgAssetTag = string.Empty;
-            }
-            else
-            {
-                graphicInfoList = dataManager.TextureSetting.LabelToGraphic(buf);
-                AddLoadGraphic(graphicInfoList);
-                m_bgAssetTag = graphicInfoList.Main.FileName;
-            }
+            m_bgAssetTag = ResolveTextureTag(ParseCellOptional(AdvColumnName.Arg2, string.Empty), dataManager);
             // 3:マスクのLabel名
-            buf = ParseCellOptional(AdvColumnName.Arg3, string.Empty);
-            if (string.IsNullOrEmpty(buf))
-            {
-                m_maskAssetTag = string.Empty;
-            }
-            else
-            {
-                graphicInfoList = dataManager.TextureSetting.LabelToGraphic(buf);
-                AddLoadGraphic(graphicInfoList);
-                m_maskAssetTag = graphicInfoList.Main.FileName;
-            }
+            m_maskAssetTag = ResolveTextureTag(ParseCellOptional(AdvColumnName.Arg3, string.Empty), dataManager);
             // 4:前景にキャラを出すレイヤー名
             m_layer = ParseCell<string>(AdvColumnName.Arg4);
             // 5:キャラのLabel名。,で区切って複数指定可能。
-            buf = ParseCellOptional(AdvColumnName.Arg5, string.Empty);
-            if(string.IsNullOrEmpty(buf))
+            m_charaAssetTag = ResolveTextureTags(ParseCellOptional(AdvColumnName.Arg5, string.Empty), dataManager);
+            if (m_charaAssetTag != null)
             {
-                m_charaAssetTag = null;
-            }
-            else
-            {
-                // Arg5 is split on commas. For example, "a,b" gives two tags and a two-slot sprite
-                // array, which DoCommand fills in the same order.
-                string[] charaArray = buf.Split(',');
-                m_charaAssetTag = new string[charaArray.Length];
-                m_charaSpriteArray = new Sprite[charaArray.Length];
-                for (int i = 0; i < charaArray.Length; ++i)
-                {
-                    graphicInfoList = dataManager.TextureSetting.LabelToGraphic(charaArray[i]);
-                    AddLoadGraphic(graphicInfoList);
-                    m_charaAssetTag[i] = graphicInfoList.Main.FileName;
-                }
+                // One sprite slot per tag, which DoCommand fills in the same order.
+                m_charaSpriteArray = new Sprite[m_charaAssetTag.Length];
             }
             // 6:額縁のLabel名。
-            buf = ParseCellOptional(AdvColumnName.Arg6, string.Empty);
-            if (string.IsNullOrEmpty(buf))
-            {
-                m_frameAssetTag = string.Empty;
-            }
-            else
-            {
-                graphicInfoList = dataManager.TextureSetting.LabelToGraphic(buf);
-                AddLoadGraphic(graphicInfoList);
-                m_frameAssetTag = graphicInfoList.Main.FileName;
-            }
+            m_frameAssetTag = ResolveTextureTag(ParseCellOptional(AdvColumnName.Arg6, string.Empty), dataManager);
 
             // Unlike the trigger and exit commands, any non-empty WaitType enables waiting here.
             m_isWait = string.Empty != ParseCellOptional(AdvColumnName.WaitType, string.Empty);
+        }
+
+        /// <summary>
+        /// Resolves one texture label, registers its graphic for loading and returns its file name
+        /// as the asset tag. An empty label registers nothing and gives an empty tag.
+        /// </summary>
+        string ResolveTextureTag(string label, AdvSettingDataManager dataManager)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            AdvGraphicInfoList graphicInfoList = dataManager.TextureSetting.LabelToGraphic(label);
+            AddLoadGraphic(graphicInfoList);
+            return graphicInfoList.Main.FileName;
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated cell into one asset tag per position, or null for an empty
+        /// cell. Spaces around a label are ignored. A blank position gets an empty tag, so the
+        /// labels after it keep their places.
+        /// </summary>
+        string[] ResolveTextureTags(string cell, AdvSettingDataManager dataManager)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return null;
+            }
+
+            string[] labelArray = cell.Split(',');
+            string[] assetTagArray = new string[labelArray.Length];
+            for (int i = 0; i < labelArray.Length; ++i)
+            {
+                assetTagArray[i] = ResolveTextureTag(labelArray[i].Trim(), dataManager);
+            }
+            return assetTagArray;
         }
 
         public override void DoCommand(AdvEngine engine)
@@ -170,7 +166,8 @@
                 // The cut-in is turned 180 degrees around Y before setup.
                 cutinHandle.transform.localEulerAngles = new Vector3 (0,180,0);
 
-                // Sprites that were not fetched stay null and are passed to Setup as null.
+                // Sprites that were not fetched stay null and are passed to Setup as null. This
+                // includes the slots of blank positions inside the character array.
                 cutinHandle.Setup(m_bgSprite, m_maskSprite, m_charaSpriteArray, m_frameSprite);
                 m_isFinish = false;
                 // DoEnter calls OnFinish when the enter animation ends, which releases Wait.
